The particle bounding volumes are wrong in two ways. They treat every particle as a point, so a particle at the edge of its volume still has most of its quad outside the box and sphere. They can be culled while still on screen, and an emittor whose particles stay on one line gets a box with no width at all. The emittor sphere is also built separately from the box. It can miss corners the box covers and is very loose for spawn volumes far from the origin. Both volumes should cover the full drawn particles and agree with each other.

The emittor box is built from the end-of-life offsets of the two extreme velocities. Each is taken as velocity minus Gravity, times LifeSpan. Vector3.Max and Vector3.Min sort the two offsets per axis, the result is clamped to include zero, and it is added to the spawn corners. Because the sort is per axis, the box covers every mix of components between myMinVelocity and myMaxVelocity, which is the right shape for a per-axis velocity range. The box ends exactly at particle positions, though. Nothing in it accounts for the particle being drawn as a quad of MinStartSize to MaxEndSize units around that position.

The emittor sphere is worked out on its own. Its radius is the longer of the two travel lengths plus the length of the farther spawn corner from the origin. Its center is the midpoint of the spawn corners. That gives two problems besides the missing size. First, a per-axis mix of the two velocities can reach further than either one alone. With myMinVelocity (1,0,0), myMaxVelocity (0,1,0), zero Gravity, LifeSpan 2, zero spawn corners and sizes of 0, the box runs from (0,0,0) to (2,2,0). The sphere has center (0,0,0) and radius max(2, 2) + 0 = 2. The box corner (2,2,0) lies about 2.83 from the center, outside the sphere, so the two volumes disagree. Second, taking the corner length from the origin while centring on the spawn midpoint makes the sphere very loose for spawn volumes placed away from the origin. With spawn corners (10,10,10) and (12,12,12) and no travel, the radius is |(12,12,12)|, about 20.78, even though the spawn box fits in a sphere of radius about 1.73 around (11,11,11).

The missing particle size matters most with the defaults. MinStartSize, MaxStartSize, MinEndSize and MaxEndSize all start at 100, while LifeSpan starts at zero. A freshly made emittor therefore has a point box and a sphere of radius 0, although it draws quads 100 units across. If both velocities are Up, Gravity is zero and LifeSpan is 2, the box is (0,0,0) to (0,2,0). That is a zero-width sliver, and any test against it fails as soon as the line is off screen, while half of every quad may still be visible. These volumes are probably used for frustum culling, so the result is particles popping out at the screen edges.

My plan is to make the box the single source of truth and derive the sphere from it with BoundingSphere.CreateFromBoundingBox. That sphere is centred on the box center and its radius reaches the box corners, so it encloses the box by construction. Agreement between the two volumes is the main property I want, and this gives it for free. The code suggests the other way: keep patching the separate sphere formula by adding the size to the radius and fixing the center term. That would still leave the per-axis corner case, unless I repeat the per-axis reasoning in the sphere formula. That means two formulas to keep in step whenever the motion model grows. One derivation is simpler and harder to get wrong.

For the size, I give ParticleData a way to report the largest size a particle can ever have: the maximum over the start and end size ranges. I also add the reach of a quad of that size from its center. The quad is a billboard facing the camera, and MinRotation and MaxRotation can spin it. Since the camera can look from any direction, a corner of the quad can point in any world direction. The safe reach is therefore half the diagonal, size × 0.5 × √2, not half the width. I make this unconditional rather than tying it to whether the rotation range is zero. Even an unrotated billboard turns with the camera, so the diagonal reach applies either way. I take the absolute value of the largest size, so a negative size typed into content cannot shrink the box. Sizes are probably edge lengths in world units. If they turn out to be radii, this underestimates, which is worth checking against the particle shader.

The padding is added equally on every axis: the box max gets +radius and the box min gets −radius. This pads an axis-aligned box by a sphere's reach around each particle position, which is conservative and cheap. The travel logic itself does not change in meaning. I move the velocity offsets, the per-axis sort and the clamp to zero into a small private helper that returns the offset range as a BoundingBox. This lets GetBoundingBox read as spawn volume plus travel plus padding. I keep subtracting Gravity exactly as today. Whatever sign convention the renderer uses, changing it here would be a separate decision and would move every existing box.

For the whole system, ParticleSystemData.GetBoundingSphere currently merges emittor spheres one by one. Merged spheres each contain their own box, but the merged sphere is not guaranteed to contain the merged box, whose corners can lie in empty space between emittors. To keep the same agreement at system level, I build the system sphere around the merged box using the same call. It still goes through myParticleEmittors[0] inside GetBoundingBox, so an empty list still throws ArgumentOutOfRangeException at index 0, and the summary comments stay true.

The wrapper level needs no change. ParticleEmittorWrapper translates the emittor sphere and box by myPosition. Translating the box and translating the sphere derived from it commute, so the wrapper sphere still encloses the wrapper box. Its comment about myLookAtPosition not being applied also stays true. Orientation is a separate question and I leave it alone.

Under the new lines, the first example gives a box of (0,0,0) to (2,2,0) with sizes 0. The sphere is now centred at (1,1,0) with radius √2 ≈ 1.41, which contains the corner (2,2,0) and is tighter than the old radius of 2. The spawn-only example gives center (11,11,11) and radius ≈ 1.73 instead of about 20.78.

The second example, with both velocities Up, LifeSpan 2 and default sizes of 100, gives padding of 100 × 0.5 × √2 ≈ 70.71. The box becomes (−70.71, −70.71, −70.71) to (70.71, 72.71, 70.71). The sphere is centred at (0,1,0) with half-extents (70.71, 71.71, 70.71), so its radius is √(5000 + 5142.4 + 5000) ≈ 123.05. The old result was a sliver box and a sphere of radius 2 around the origin.

This means every volume grows by the quad reach. Culling becomes more conservative, which is the point, but emittors with large sizes and tiny motion will now be drawn over a much wider area than before. Callers that build instances from myParticleEmittors and their myEmittor data keep working unchanged, because no public signature changes. The new ParticleData methods are additions only.

Some effects remain outside this. mySpeedStretchFactor probably stretches the quad along the velocity, and LifeSpanVariation may let some particles outlive LifeSpan. How far either reaches depends on shader code I would have to check first, so I do not guess at them here. The task only asks for the quad size and for agreement between the volumes.

A test should pin down several things. The padding should be exactly 0.5 × √2 times the largest of the four sizes, including when the largest is an end size. With sizes 0, the box should match the current travel box exactly, so the refactor into the helper changes nothing there. For random min and max velocities, spawn corners and sizes, the emittor sphere should report ContainmentType.Contains for the emittor box. The same should hold at system level for several emittors at different myPosition values. Finally, an empty myParticleEmittors should still throw ArgumentOutOfRangeException from both system methods.

@@ -82,6 +82,25 @@
         public float MaxEndSize = 100;
 
         public float EndVelocity = 1;
+
+        /// <summary>
+        /// The largest size a particle can have at any point of its life, taken over both the
+        /// start and the end size ranges.
+        /// </summary>
+        public float GetMaxSize()
+        {
+            return Math.Max(Math.Max(MinStartSize, MaxStartSize), Math.Max(MinEndSize, MaxEndSize));
+        }
+
+        /// <summary>
+        /// How far a particle's quad can reach from the particle's own position. The quad faces
+        /// the camera and may be rotated, so a corner can point in any world direction. The reach
+        /// is therefore half the diagonal of the largest quad, not half its width.
+        /// </summary>
+        public float GetMaxParticleRadius()
+        {
+            return Math.Abs(GetMaxSize()) * 0.5f * (float)Math.Sqrt(2.0);
+        }
     }
 
     public class ParticleEmittorWrapper
@@ -120,14 +139,9 @@
         /// </summary>
         public BoundingSphere GetBoundingSphere()
         {
-            var sphere = myParticleEmittors[0].GetBoundingSphere();
-
-            for (int i = 1; i < myParticleEmittors.Count; i++)
-            {
-                sphere = BoundingSphere.CreateMerged(sphere, myParticleEmittors[i].GetBoundingSphere());
-            }
-
-            return sphere;
+            // Built around the merged box rather than by merging the emittor spheres, so the
+            // system sphere always encloses the system box and both volumes agree.
+            return BoundingSphere.CreateFromBoundingBox(GetBoundingBox());
         }
 
         /// <summary>
@@ -189,34 +203,41 @@
 
         public BoundingSphere GetBoundingSphere()
         {
-            var sphere = new BoundingSphere();
-
-            float radius;
-
-            // Reach is the speed with gravity subtracted, times LifeSpan, taking the larger of the
-            // min and max velocities. For example, with max velocity (0,1,0), Gravity (0,-1,0) and
-            // LifeSpan 3, the reach is 2 * 3 = 6.
-            var maxVelocity = myMaxVelocity - myParticleData.Gravity;
-            
-            radius = Math.Max(maxVelocity.Length() * myParticleData.LifeSpan,
-                (myMinVelocity - myParticleData.Gravity).Length() * myParticleData.LifeSpan);
-
-            // Adds the farther spawn corner's distance from the origin. In the example above, with
-            // corner length 1 the radius is 7.
-            radius += Math.Max(mySpawnMaxCorner.Length(), mySpawnMinCorner.Length());
-
-            sphere.Radius = radius;
-            // The sphere is centred on the midpoint of the spawn volume.
-            sphere.Center = (mySpawnMaxCorner + mySpawnMinCorner) / 2.0f;
-
-            return sphere;
+            // The smallest sphere around the bounding box, centred on the box centre. Deriving it
+            // from the box keeps the two volumes in agreement: the spawn volume, the travel of
+            // every velocity between the min and max velocities and the reach of the particle
+            // quads all lie inside the sphere. For example, velocities (1,0,0) and (0,1,0), zero
+            // gravity, LifeSpan 2 and sizes 0 give the box (0,0,0)-(2,2,0) and a sphere centred
+            // at (1,1,0) with radius sqrt(2).
+            return BoundingSphere.CreateFromBoundingBox(GetBoundingBox());
         }
 
         public BoundingBox GetBoundingBox()
+        {
+            // The furthest a particle travels from its spawn point, as a box of offsets.
+            var travel = GetTravelOffsets();
+
+            // Each particle is drawn as a quad around its position, so the box is widened by the
+            // quad's reach on every axis. With the default sizes of 100 this is about 70.71.
+            var padding = new Vector3(myParticleData.GetMaxParticleRadius());
+
+            var box = new BoundingBox();
+
+            box.Max = mySpawnMaxCorner + travel.Max + padding;
+            box.Min = mySpawnMinCorner + travel.Min - padding;
+
+            return box;
+        }
+
+        /// <summary>
+        /// The range of offsets a particle position can reach from its spawn point over its
+        /// life, ignoring the size of the particle itself.
+        /// </summary>
+        private BoundingBox GetTravelOffsets()
         {
             // These are the end-of-life offsets for the min and max velocity. Vector3.Max and
             // Vector3.Min then sort them per axis.
-            var maxParticlePos = ((myMaxVelocity - myParticleData.Gravity)*myParticleData.LifeSpan);
+            var maxParticlePos = ((myMaxVelocity - myParticleData.Gravity) * myParticleData.LifeSpan);
             var minParticlePos = ((myMinVelocity - myParticleData.Gravity) * myParticleData.LifeSpan);
 
             var max = Vector3.Max(maxParticlePos, minParticlePos);
@@ -228,12 +249,7 @@
             min = Vector3.Min(min, Vector3.Zero);
             max = Vector3.Max(max, Vector3.Zero);
 
-            var box = new BoundingBox();
-
-            box.Max = mySpawnMaxCorner + max;
-            box.Min = mySpawnMinCorner + min;
-
-            return box;
+            return new BoundingBox(min, max);
         }
     }
 
